The last page of the new adapter extension wizard spells out its whole summary text separately for every kind of extension. The eight copies share the same three-line layout and differ only in the name label, the page description and the title. Any adjustment to the layout has to be repeated eight times, and one missed copy makes the page inconsistent between node types. Please have the summary layout stated once, with each node type supplying only its own texts. What the user sees must stay exactly the same for every node type, including spacing, tabs and line breaks.

The switch in OnSetActive decides which texts the page shows for the chosen node type. Each of its eight branches assigns three things: lblSummary.Text, lblDescription.Text and titleLabel.Text. The last two are single resource lookups. The first is an eleven-line concatenation, and it is written out in full in every branch. The comment above the switch already admits this, since it says every case builds the same three-line summary and differs only in the name label, the description text and the title resources.

Comparing the eight concatenations confirms the comment. All of them start with the Selected resource, a space and a tab, and the DisplayName of the proxy held under "Adapter". Then comes a newline, the name label, a space and a tab, and the "Name" setting. After another newline they finish with the general description label, a tab and the "Description" setting. The only operand that varies is the name label: the Journal, Service, Query, Association, Reportlet, Entity, Identity or EventAgent variant of NameInSummary.

So there is no wrong output today; the weakness is how the layout is held. The separators are easy to get wrong by hand: the first two lines put a space before the tab and the third does not. Someone who wants to align the third line, or to add a fourth one, has to make the same alteration in eight places, and the compiler will not notice if one of them is skipped. The result would be a page that looks slightly different for, say, reportlets than for journals.

I want the branches to say only what is particular to them. The natural shape is a private method, ShowSummary, that takes the name label, the description and the title as strings, builds the summary and fills the three labels. Each branch then becomes one call with three resource lookups. Reading the switch afterwards gives a plain table from node type to texts, which is what it really is.

One alternative is to let the switch only choose three local strings and build the summary once after it. That works for the eleven known types, but it changes what happens for a type with no branch. At present such a type leaves all the labels alone, because nothing runs. With assignment after the switch I would need a flag or a default branch to preserve that. Calling a method from inside each branch keeps the behaviour for unknown types with no extra condition.

Another alternative is to derive the resource from the node type by name, since the resources follow a regular pattern. I do not like that here. The journal, service and query branches each cover two enum members that share one set of texts, and the type called EntityReportNode uses resources that end in Reportlet, so the mapping is not mechanical. A lookup by constructed name would also turn a compile-time check into a runtime one. Keeping explicit resource members in the switch is safer.

A smaller version would extract just the concatenation and have it return a string, leaving the description and title assignments in the branches. That removes most of the repetition, but every branch would still contain three assignments to the same three labels. Passing all three texts to one method costs nothing more and makes it impossible for a branch to set the summary and forget the title, because the call would not compile without it.

The order of work deserves a look, because reading the DisplayName of a proxy may involve the server and so may probably fail. Today the summary expression is evaluated first, and if it throws, none of the three labels has been touched by the branch. In ShowSummary the summary is again the first assignment, followed by the description and the title, so a failure there also leaves all three labels as they were. The one difference is that the three resource strings are fetched as arguments before the adapter is read, which has no effect on what is displayed.

Exceptions keep their type and still come out of the same branch. If "Adapter" holds null, the cast succeeds and reading DisplayName throws a NullReferenceException, before and after. If it holds something of another type, the cast throws an InvalidCastException in both forms. I add no guard for either, because the aim is to hold the layout in one place and not to alter how bad settings are treated. Whatever handling surrounds the switch sees the same thing, since the method lets everything through.

As a worked example, take an entity journal with an adapter whose display name is "A", a name of "N" and a description of "D". The present branch yields the Selected label, a space, a tab and "A"; then a newline, the Journal name label, a space, a tab and "N"; then a newline, the description label, a tab and "D". Under the new lines the Journal label arrives as nameLabel and sits in exactly that position, with the same literals around it, so the string is identical character for character.

A second example is an identity with an empty description. The present text ends with the description label followed by a tab and nothing else, and the new text ends the same way, because the concatenation still appends the empty string after the tab. A null "Description" gives the same ending, since the cast of null to string is allowed and concatenation treats null as empty. The page description and title come from the Identity resources in both versions.

Two comments have to follow the code. The one above the switch describes each case as building the summary, which stops being true, so it should say that the cases only choose texts; its worked example belongs with the method that now owns the layout. The remark on the label fields says that lblSummary shows the text built in OnSetActive, and it should name ShowSummary instead. The grouping of the two journal types, and likewise the service and query pairs, stays as it is.

Nothing outside the class should notice. The method is private, OnSetActive keeps its signature, and the wizard form that creates the page with new CompletePage() still compiles and gets the same page. The settings keys that are read stay "Adapter", "Name" and "Description", with the same casts, so the earlier pages need no adjustment either.

A test should activate the page once for each of the enum members named in the switch, with fixed values for adapter, name and description, and compare all three label texts with the full expected strings. The comparison should be exact on whitespace, because the missing space before the third tab is the detail most likely to be tidied away by accident. It should also check that both members of each shared pair give equal texts, and that a node type without a branch leaves the labels unchanged. The likeliest slip in this kind of rewrite is swapping the description and title arguments, which are both strings, and these checks would catch it.

@@ -66,11 +66,9 @@
 			{
 				AdapterExtensionType adapterExtensionType = (AdapterExtensionType)Settings["NodeType"];
 
-				// Every case builds the same three-line summary and differs only in the name
-				// label, the description text and the title resources for its node type. Example:
-				// with adapter display name "A", name "N" and description "D", the text is the
-				// selected label, a space, a tab and A; a newline; the name label, a space, a tab
-				// and N; a newline; then the description label, a tab and D.
+				// Every case only chooses the name label, the description text and the title for
+				// its node type. The layout of the summary is the same for all types and is kept
+				// in ShowSummary. A type without a case leaves the labels as they are.
 				switch (adapterExtensionType)
 				{
 					// The association and entity journal types share one set of texts. The service
@@ -78,158 +76,62 @@
 					case AdapterExtensionType.AssociationJournalNode:
 					case AdapterExtensionType.EntityJournalNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Journal.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Journal.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Journal.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Journal.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Journal.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Journal.GetString());
 						}
 						break;
 					case AdapterExtensionType.AssociationServiceNode:
 					case AdapterExtensionType.EntityServiceNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Service.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Service.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Service.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Service.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Service.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Service.GetString());
 						}
 						break;
 					case AdapterExtensionType.AssociationQueryNode:
 					case AdapterExtensionType.EntityQueryNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Query.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Query.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Query.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Query.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Query.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Query.GetString());
 						}
 						break;
 					// Associations, reportlets, entities, identities and event agents each get
 					// their own label, description and title.
 					case AdapterExtensionType.AssociationNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Association.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Association.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Association.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Association.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Association.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Association.GetString());
 						}
 						break;
 					case AdapterExtensionType.EntityReportNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Reportlet.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Reportlet.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Reportlet.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Reportlet.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Reportlet.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Reportlet.GetString());
 						}
 						break;
 					case AdapterExtensionType.EntityNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Entity.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Entity.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Entity.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Entity.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Entity.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Entity.GetString());
 						}
 						break;
 					case AdapterExtensionType.IdentityNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Identity.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Identity.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Identity.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_Identity.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_Identity.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_Identity.GetString());
 						}
 						break;
 					case AdapterExtensionType.EventAgentNode:
 						{
-							lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
-								+ " \t"
-								+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_EventAgent.GetString()
-								+ " \t"
-								+ (string)Settings["Name"]
-								+ Environment.NewLine
-								+ Resources.Resource_Wizard_Description.GetString()
-								+ "\t"
-								+ (string)Settings["Description"];
-
-							lblDescription.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_EventAgent.GetString();
-
-							this.titleLabel.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_EventAgent.GetString();
+							ShowSummary(Resources.Resource_Wizard_AdapterExtension_CompletePage_NameInSummary_EventAgent.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Description_EventAgent.GetString(),
+								Resources.Resource_Wizard_AdapterExtension_CompletePage_Title_EventAgent.GetString());
 						}
 						break;
 				}
@@ -453,6 +355,38 @@
 
 			// Only a run that stored a model reaches the base finish handling.
 			return base.OnWizardFinish();
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Fills the summary, description and title labels with the texts of one node type
+		/// </summary>
+		/// <param name="nameLabel">Label put before the extension name in the summary</param>
+		/// <param name="description">Text of the description label</param>
+		/// <param name="title">Text of the title label</param>
+		private void ShowSummary(string nameLabel, string description, string title)
+		{
+			// Example: with adapter display name "A", name "N" and description "D", the text is
+			// the selected label, a space, a tab and A; a newline; the name label, a space, a tab
+			// and N; a newline; then the description label, a tab and D.
+			lblSummary.Text = Resources.Resource_Wizard_AdapterExtension_CompletePage_Selected.GetString()
+				+ " \t"
+				+ ((AssemblyComponentProxy)Settings["Adapter"]).DisplayName
+				+ Environment.NewLine
+				+ nameLabel
+				+ " \t"
+				+ (string)Settings["Name"]
+				+ Environment.NewLine
+				+ Resources.Resource_Wizard_Description.GetString()
+				+ "\t"
+				+ (string)Settings["Description"];
+
+			lblDescription.Text = description;
+
+			this.titleLabel.Text = title;
 		}
 
 		#endregion
@@ -532,7 +466,7 @@
 		#region Privates fields
 
 		/// <summary>
-		/// lblSummary shows the text built in OnSetActive on a grey 3D-bordered background.
+		/// lblSummary shows the text built in ShowSummary on a grey 3D-bordered background.
 		/// lblSummaryDescription gets only its designer resources.
 		/// </summary>
 		private Label lblSummaryDescription;
